Half-typed or mistyped binary text is normal input in the viewer, yet rejecting it today means throwing an exception and swallowing it in one of three empty catch blocks. That hides the actual rules and makes debugging noisy. Invalid binary text should be turned down as an ordinary outcome, with the accepted rules readable in the code. Which text is accepted, and the resulting values, must stay the same.

TryParseBinary hands its text to Convert.ToUInt32 with base 2 and treats any FormatException, OverflowException or ArgumentException as a "no". The answer is right, but the route is awkward. The method is probably called as someone types into a box, so text such as an empty string is routine rather than exceptional, and each such moment costs a throw. The three empty catch blocks also say nothing about which input lands in which of them; only the summary tries to, and it is slightly off. It says a sign throws, while Convert.ToUInt32 refuses only a minus in base 2 and skips one leading plus.

Base 2 is simple enough to read directly: each character is either 0 or 1, and each one shifts the result left by one bit. A plain loop with early returns states the rules where they apply. I could fold the three catches into one general catch, but that would keep the exceptions and hide even more. Checking the characters first and then still calling Convert.ToUInt32 would leave the overflow case to a catch, so it solves only half of the problem.

The results have to match. For "101" the present code returns true with 5; the loop goes through 1, 2 and 5 and returns the same. For "102" the present code catches a FormatException and returns false with value at 0; the loop stops at the 2 and returns false, and value is still 0 because it is assigned only after the last digit. Empty text raises an ArgumentOutOfRangeException today, which the ArgumentException catch takes in; in the new code there is no digit after the start position, so it returns false before the loop.

The width limit needs the most care. Counting characters would be wrong, because forty zeros followed by "101" is accepted today and gives 5. So I test the result before each shift: if it is above uint.MaxValue / 2, its top bit is set and another digit would push that bit out. Thirty-two ones still give 4294967295, and a thirty-third digit is refused, where the present code overflows. I also keep the single leading plus, so "+101" stays 5, while "+" alone and "-1" stay refused. The summary has to change with the body, since it describes exceptions that no longer occur and the sign rule it gives is too broad.

A test should pin down "101", "+101", thirty-two ones and a long run of leading zeros as accepted with their values, and empty text, "+", "-1", "102", " 101" and thirty-three ones as refused with value 0. The method is private, so such a test would probably go through the control itself. The signature stays as it is, so nothing that calls the method has to change.

@@ -313,21 +313,31 @@
 		}
 
 		/// <summary>
-		/// Convert.ToUInt32 with base 2 has no TryParse form. It throws for empty text, a sign, a
-		/// digit other than 0 or 1, or a value above 32 bits, and this then returns false.
+		/// Reads base 2 digits after an optional plus sign. Text without digits, any character
+		/// other than 0 or 1, or a value above 32 bits returns false and leaves value at 0.
 		/// </summary>
 		private static bool TryParseBinary(string text, out uint value) {
-			// Assigned before the try because an out parameter must be set on every path,
-			// including the ones that return false.
+			// Assigned first because an out parameter must be set on every path, including the
+			// ones that return false.
 			value = 0;
-			try {
-				value = Convert.ToUInt32(text, 2);
-				return true;
-			} catch (FormatException) {
-			} catch (OverflowException) {
-			} catch (ArgumentException) {
-			}
-			return false;
+
+			int start = (text.Length > 0 && text[0] == '+') ? 1 : 0;
+			if (start == text.Length) return false;
+
+			uint result = 0;
+			for (int i = start; i < text.Length; i++) {
+				char digit = text[i];
+				if (digit != '0' && digit != '1') return false;
+
+				// Here the top bit is already set and the shift would lose it. The length is not
+				// checked instead, because any number of leading zeros is allowed.
+				if (result > uint.MaxValue / 2) return false;
+
+				result = (result << 1) | (uint)(digit - '0');
+			}
+
+			value = result;
+			return true;
 		}
 
 		/// <summary>
